WriteObject and WriteNullable give the objects they store no way to receive a context. An object that writes its own data always gets null as its context when it is written this way, whether it stands alone or is an item of an array or list. Objects that fall back to the BinaryFormatter get none either. Callers that have a context should be able to pass it optionally to both methods and have it reach every such object, including items of nested collections. Existing calls must keep working and the stored format must stay as it is.

WriteObject takes only the value. When it meets an object with owned data, it writes the type and calls WriteOwnedDataWithLength, and that method calls SerializeOwnedData with a literal null as the second argument. The object's own method has a parameter for a context, but on this route nothing can fill it. An object that needs its context to decide what to store, or to look something up while storing, cannot be written with its type.

The cause is that the context is missing from the whole chain of calls, not only from the last one. WriteObject hands one-dimensional arrays and generic lists to WriteItems, loops over an ArrayList itself, and gives any object that no other branch handles to WriteSerializable. None of these has anywhere to carry a context. Opening up only the public method would help a single object and silently lose the context as soon as that object sits in a list, which is the worse kind of gap because it looks supported.

I therefore add an overload of WriteObject with a second parameter and let the old form call it with null. WriteNullable gets the same overload, because it promises the same format as WriteObject and a caller should not have to switch methods just to pass a context. I prefer overloads to an optional parameter: the one-argument methods keep their exact signatures, so assemblies already compiled against them still bind. The program calls WriteObject(scene) and WriteNullable( null ), and both continue to select the one-argument form.

The alternative I consider is a context property on the writer. It needs fewer changed signatures, but it is hidden state: an owned object that writes a child under another context would have to set the property and restore it afterwards, even when an exception is thrown. A parameter belongs to one call and ends with it. It also matches SerializeOwnedData, which already receives the context as an argument.

The private helpers take the context as a required parameter. If they had a default, a forgotten argument would compile and quietly bring back null, which is exactly the present fault. As required arguments, every branch in WriteObject that leads to a helper has to say what it passes on.

Take an ArrayList with two objects that own their data, and a caller whose context is the string "export". Today the caller can only write WriteObject(list); the loop calls WriteObject(list[i]) for each item, and both items see null in SerializeOwnedData. With the new overload, WriteObject(list, "export") calls WriteObject(list[i], context) twice, and both items see "export". The count in front of them is still 2. A plain WriteObject(list) still ends with null for both.

Nesting follows from the recursion. For an array whose items are generic lists of owned objects, WriteItems has no value code for the outer items and so calls WriteObject with the context for each list, which comes back into WriteItems for the inner items. Items that do have a value code go to WriteValue as before. An array of integers written with "export" therefore gives the same bytes as one written without it, since there is nobody to receive the context.

The length prefix needs no special care. WriteOwnedDataWithLength writes a zero as a placeholder, lets the object write, and computes the length as end minus lengthPosition minus 4. If an object writes 10 bytes with null, the length is 10; if the same object chooses to write only 6 bytes under a context, the length is 6. The prefix is measured from what was really written, so data that depends on the context is still framed correctly.

The BinaryFormatter branch deserves the same treatment. It currently uses the parameterless constructor, so a class with its own GetObjectData finds nothing in the Context property of its StreamingContext. I build a StreamingContext with StreamingContextStates.All and the caller's context, and pass null as the surrogate selector. Those are the formatter's own defaults when the context is null, so the old calls behave the same. Parts of this program store a writer's bytes through info.AddValue, so such classes can now take the context and hand it to the data they write inside.

There are two limits I want in the documentation. The context is not written to the stream, so an object that stores different data because of it must write enough for the reading side to tell the cases apart. The reader probably supplies no context when it recreates such objects, which still has to be checked before somebody relies on a symmetrical one. The other limit is that an owned object which itself calls WriteObject for a child has to pass the context along; the writer does not do this behind its back, because the object may want a different one or none.

What a caller can notice is small: two new overloads, and contexts that arrive where they are given. No type code, count, length or type definition changes, so data stored earlier stays readable and data written through the old methods is laid out as before. A null value passed together with a context goes through the same null check at the top of WriteObject, and the context is simply not used.

A test should use a small owned class that records the context it receives. It should write an instance directly, inside an array, inside an ArrayList, inside a generic list and inside a list of lists, and check that the same context instance arrives each time, and that null arrives through the one-argument methods. A second class with GetObjectData should check StreamingContext.Context in the same way. Finally, for an object that ignores its context, the bytes from ToArray should be equal with and without one, which pins down that the format does not move.

@@ -267,10 +267,40 @@
         /// primitives, decimal, string, Guid, DateTime, TimeSpan, BitVector32, enums, one-dimensional arrays,
         /// ArrayList, List&lt;T&gt;, objects that implement IOwnedDataSerializableAndRecreatable (their type
         /// and owned data are written) and at last any other [Serializable] object, which is written by a
-        /// BinaryFormatter.
+        /// BinaryFormatter. The objects get null as their context; the overload with a context passes one on.
         /// </summary>
         /// <param name="value">The object to write</param>
         public void WriteObject(object value)
+        {
+            WriteObject(value, null);
+        }
+
+        /// <summary>
+        /// Writes an object which may be null, in the same format as WriteObject, and passes a context on to
+        /// it
+        /// </summary>
+        /// <param name="value">The object to write</param>
+        /// <param name="context">An optional context which is passed on to the object</param>
+        public void WriteNullable(object value, object context)
+        {
+            WriteObject(value, context);
+        }
+
+        /// <summary>
+        /// Writes an object together with its type, in the same format as without a context, and passes the
+        /// context on to it. An object that implements IOwnedDataSerializableAndRecreatable gets the context
+        /// in SerializeOwnedData, an object that is written by a BinaryFormatter finds it in the Context
+        /// property of its StreamingContext. The items of arrays, ArrayLists and List&lt;T&gt; get the same
+        /// context, also when the collections are nested. All other values ignore it.
+        /// </summary>
+        /// <remarks>
+        /// The context itself is not written. An object which stores different data depending on the context
+        /// has to store enough to be read back without it. An object which writes further objects while it
+        /// stores its owned data has to pass the context on to them itself.
+        /// </remarks>
+        /// <param name="value">The object to write</param>
+        /// <param name="context">An optional context which is passed on to the object</param>
+        public void WriteObject(object value, object context)
         {
             if (value == null)
             {
@@ -295,12 +325,12 @@
             {
                 base.Write((byte)SerializedType.Owned);
                 WriteType(type);
-                WriteOwnedDataWithLength((IOwnedDataSerializable)value);
+                WriteOwnedDataWithLength((IOwnedDataSerializable)value, context);
             }
             else if (type.IsArray && type.GetElementType().MakeArrayType() == type)
             {
                 base.Write((byte)SerializedType.Array);
-                WriteItems((Array)value, type.GetElementType());
+                WriteItems((Array)value, type.GetElementType(), context);
             }
             else if (type == typeof(ArrayList))
             {
@@ -309,17 +339,17 @@
                 WriteOptimized(list.Count);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    WriteObject(list[i]);
+                    WriteObject(list[i], context);
                 }
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 base.Write((byte)SerializedType.GenericList);
-                WriteItems((IList)value, type.GetGenericArguments()[0]);
+                WriteItems((IList)value, type.GetGenericArguments()[0], context);
             }
             else
             {
-                WriteSerializable(value, type);
+                WriteSerializable(value, type, context);
             }
         }
 
@@ -360,7 +390,8 @@
         /// </summary>
         /// <param name="items">The array or list</param>
         /// <param name="elementType">The declared type of the items</param>
-        private void WriteItems(IList items, Type elementType)
+        /// <param name="context">The context which is passed on to items written with WriteObject, or null</param>
+        private void WriteItems(IList items, Type elementType, object context)
         {
             SerializedType code = SerializedTypeInfo.GetValueCode(elementType);
             base.Write((byte)code);
@@ -380,7 +411,7 @@
             {
                 if (code == SerializedType.Null)
                 {
-                    WriteObject(items[i]);
+                    WriteObject(items[i], context);
                 }
                 else
                 {
@@ -393,12 +424,13 @@
         /// Writes the owned data of an object preceded by its length in bytes, so that the reader can skip it
         /// </summary>
         /// <param name="value">The object to write</param>
-        private void WriteOwnedDataWithLength(IOwnedDataSerializable value)
+        /// <param name="context">The context which is passed on to the object, or null</param>
+        private void WriteOwnedDataWithLength(IOwnedDataSerializable value, object context)
         {
             Stream stream = BaseStream;
             long lengthPosition = stream.Position;
             base.Write(0);
-            value.SerializeOwnedData(this, null);
+            value.SerializeOwnedData(this, context);
             OutStream.Flush();
             long end = stream.Position;
             long length = end - lengthPosition - 4;
@@ -418,7 +450,8 @@
         /// </summary>
         /// <param name="value">The object to write</param>
         /// <param name="type">The type of the object</param>
-        private void WriteSerializable(object value, Type type)
+        /// <param name="context">The context which the object finds in its StreamingContext, or null</param>
+        private void WriteSerializable(object value, Type type, object context)
         {
             if (!type.IsSerializable)
             {
@@ -429,7 +462,9 @@
             byte[] data;
             using (MemoryStream stream = new MemoryStream())
             {
-                new BinaryFormatter().Serialize(stream, value);
+                // Without a context these are the same settings as the BinaryFormatter has by default
+                StreamingContext streamingContext = new StreamingContext(StreamingContextStates.All, context);
+                new BinaryFormatter(null, streamingContext).Serialize(stream, value);
                 data = stream.ToArray();
             }
 
